A media item can be filled with values its table will not take: an extension longer than eight characters, a description over 64, a location over 512, a missing required text, or a creation date left at its default. Today the limits stand only in comments, so calling code either copies the numbers or finds out when the database refuses the row. Let callers read these limits from the media model and ask an item which of its values would be refused, with every problem named at once. Saving and reading media must keep working as they do now.

The Media class describes a row, and its limits are real, but they exist only as prose. The nvarchar(8) on Extension, the nvarchar(64) on Description and the nvarchar(512) on MediaURI are trailing comments, and the 1753 start of the datetime range sits in a summary. Code cannot read any of that. A caller that wants to check a value first has to retype the number, and nothing ties its copy to the one in the comment.

The cause is that the C# types are wider than the columns. A string has no upper length that matters here and can be null whatever the NotNull attribute says, which the summary on Extension already admits. A System.DateTime starts at year 1, while SQL Server datetime starts in 1753. So an object can be perfectly legal in memory and still be impossible to store, and the first thing to notice is the database.

I want two things from the model: the limits as values code can use, and one question an item can answer about itself. The limits become ExtensionMaxLength, DescriptionMaxLength, UriMaxLength and MinCreateDate, each placed next to the column it belongs to. The question becomes GetColumnErrors, which returns one message for each value that would be refused, in column order, and an empty list when all is well.

The obvious alternative is to put the length on the Column attribute itself. I decide against it because that is mapping metadata, which LinqToDB may use when it builds parameters or creates tables, so it could alter how existing statements are sent. It also would not cover the null case or the date. Plain members without a Column attribute leave the mapping attributes exactly as they stand, which is what I want for a class that existing queries already rely on.

Another option is to throw from the property setters. That would punish the wrong moment: LinqToDB also uses the setters when it materialises rows, and a caller building an item step by step would meet an exception halfway. It would also surface only the first problem. A method that returns a list lets the caller choose when to ask, and lets a form or an import show everything that needs fixing in one go.

Take a freshly constructed Media with nothing set. Under the present lines it has a null Extension, a null Description and a CreateDate of DateTime.MinValue, and nothing in the class objects. Under the new lines GetColumnErrors returns three messages: Extension is required but has no value, the same for Description, and CreateDate is earlier than 1753-01-01, the first date its column accepts. The two locations are null as well, but that is allowed, so they stay out of the list.

The boundary matters more than the gross cases. An Extension of ".geojson" is exactly eight characters, so the comparison with ExtensionMaxLength is not greater and nothing is reported. An Extension of ".markdown" is nine, and the answer is that Extension is 9 characters long, but its column holds at most 8. The same strict comparison serves all four text columns, so 64 and 512 characters pass and 65 and 513 do not.

The length unit deserves a thought, because a mismatch here would make the check lie. An nvarchar column counts its size in two-byte units, and string.Length counts UTF-16 code units, which is the same thing. A symbol outside the basic plane therefore takes two places in both counts. I say so in the comment on ExtensionMaxLength, so that nobody later swaps in a count of visible characters and lets an overlong value through.

For the date I only check the lower end. The default value is the likely mistake, and the existing summary warns about precisely that one. MinCreateDate itself is accepted, because midnight on 1 January 1753 is the first value the type holds; only something strictly earlier is reported. I format the date in the message with the invariant culture, since a thread running under a culture with another calendar would otherwise print a different year for the same limit.

I deliberately leave some suspicious values alone. An empty Guid in MediaID probably means the caller forgot to assign one, but the column accepts it, so calling it refused would be untrue. An empty Extension or Description passes for the same reason: NOT NULL rules out null, not an empty string. The method answers what the columns accept, not whether the item makes sense, and its remarks state that line so nobody reads more into an empty list.

Existing use carries on undisturbed. The database seed inserts an item with the extension ".png", the description "Logo", a media location of "media/logo.png", today's date and Enabled set to true. That insert does not consult the new method, since nothing calls it on its own. If someone did ask, the list would be empty: 4, 4 and 14 characters are well inside the limits, the thumbnail is null and optional, and today is long after 1753.

The three lengths are constants, so they can also be used where the language demands one, for instance in an attribute argument on an input model. The price is that another assembly compiles the number in and keeps the old one until it is rebuilt. I accept that, because a column size changes rarely and goes together with a schema change anyway. The comment on DescriptionMaxLength reminds the reader that these numbers repeat the schema and have to follow it. A DateTime cannot be a constant, so MinCreateDate is a static readonly field.

The comment at the head of the class has to move with this. It says that beyond the seven scalar columns the rest of the class is back-reference collections, which stops being true once limits and a method sit among the columns. I reword that opening to mention them and to say they are not mapped. The summaries on the columns themselves remain correct: a null string can still reach the database if nobody asks first, and the default date still has to be replaced.

Tests should pin the edges for each text column: the longest allowed value gives no message and one character more gives exactly one, naming the right property. Null should be reported for Extension and Description and ignored for ThumbnailURI and MediaURI. MinCreateDate should pass and one tick before it should fail. I would also check a default object for its three messages in order, and confirm that a media row still inserts and reads back, as proof that the extra members stay out of the mapping.

@@ -1,6 +1,9 @@
 /*
- * Maps one row of dbo.Media for LinqToDB: seven scalar columns describe a stored media item, and
- * the rest of the class is back-reference collections listing the rows in other tables whose media
+ * Maps one row of dbo.Media for LinqToDB: seven scalar columns describe a stored media item. The
+ * limits those columns set are available as constants and a static field beside them, and
+ * GetColumnErrors compares the current values with those limits. None of these extra members
+ * carries a Column attribute, so they are not part of the mapping.
+ * The rest of the class is back-reference collections listing the rows in other tables whose media
  * key points at this MediaID. Each association joins on MediaID here, and most match a column also
  * named MediaID on the other side. CustomerConfig is reached four ways, through its MediaID,
  * MediaID2, MediaID3 and MediaID4 columns, which gives four separate collections. Reading a Media
@@ -25,17 +28,32 @@
 		/// </summary>
 		[PrimaryKey, NotNull        ] public System.Guid MediaID              { get; set; } // uniqueidentifier
 		/// <summary>
+		/// Longest Extension that the nvarchar(8) column holds, in UTF-16 code units. That is the
+		/// unit string.Length counts too, so the two compare directly.
+		/// </summary>
+		public const int ExtensionMaxLength = 8;
+		/// <summary>
 		/// Must fit the nvarchar(8) column. The NotNull attribute only tells LinqToDB that the
 		/// column rejects nulls; the C# string itself can still be null, and such a row would then
 		/// fail at the database on insert.
 		/// </summary>
 		[Column, NotNull            ] public string      Extension            { get; set; } // nvarchar(8)
 		/// <summary>
+		/// Longest Description that the nvarchar(64) column holds. Like the other limits here it
+		/// repeats the database schema, so a change to the column has to be made here as well.
+		/// </summary>
+		public const int DescriptionMaxLength = 64;
+		/// <summary>
 		/// Required text whose length is limited by the nvarchar(64) column, so longer values do
 		/// not fit.
 		/// </summary>
 		[Column, NotNull            ] public string      Description          { get; set; } // nvarchar(64)
 		/// <summary>
+		/// Longest location that ThumbnailURI and MediaURI can each hold, since both are
+		/// nvarchar(512) columns.
+		/// </summary>
+		public const int UriMaxLength = 512;
+		/// <summary>
 		/// Optional, like MediaURI below, so a Media row can exist with no thumbnail location and
 		/// readers must handle null.
 		/// </summary>
@@ -45,6 +63,11 @@
 		/// stored value.
 		/// </summary>
 		[Column, Nullable           ] public string      MediaURI             { get; set; } // nvarchar(512)
+		/// <summary>
+		/// Earliest CreateDate that a SQL Server datetime column accepts, midnight on 1 January
+		/// 1753. This value itself is allowed; anything before it is not.
+		/// </summary>
+		public static readonly System.DateTime MinCreateDate = new System.DateTime(1753, 1, 1);
 		/// <summary>
 		/// Maps to SQL Server datetime, whose range starts in 1753 and whose precision is about 3
 		/// ms. The default DateTime.MinValue is out of that range and must be replaced before
@@ -57,6 +80,71 @@
 		/// </summary>
 		[Column, NotNull            ] public bool        Enabled              { get; set; } // bit
 
+		/// <summary>
+		/// Compares the current values with what the columns accept and describes each one that the
+		/// database would refuse, in column order. The list is empty when every value fits. Nothing
+		/// calls this on insert or update, so the caller decides when to check and what to do with
+		/// the result.
+		/// </summary>
+		/// <remarks>
+		/// Only the limits of the columns themselves are covered. An unassigned MediaID is not
+		/// reported, because the column accepts an empty Guid, and an empty Extension or Description
+		/// is not reported either, because NOT NULL permits an empty string.
+		/// </remarks>
+		/// <returns>One message per refused value, each starting with the property name.</returns>
+		public IList<string> GetColumnErrors()
+		{
+			var errors = new List<string>();
+
+			AddTextError(errors, nameof(Extension), Extension, ExtensionMaxLength, true);
+			AddTextError(errors, nameof(Description), Description, DescriptionMaxLength, true);
+			AddTextError(errors, nameof(ThumbnailURI), ThumbnailURI, UriMaxLength, false);
+			AddTextError(errors, nameof(MediaURI), MediaURI, UriMaxLength, false);
+
+			if (CreateDate < MinCreateDate)
+			{
+				errors.Add(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is earlier than {1:yyyy-MM-dd}, the first date its column accepts.",
+					nameof(CreateDate),
+					MinCreateDate));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds at most one message for a text column: either a required value is missing, or the
+		/// value is longer than the column. A null in an optional column is valid and adds nothing.
+		/// </summary>
+		private static void AddTextError(
+			ICollection<string> errors,
+			string column,
+			string value,
+			int maxLength,
+			bool required)
+		{
+			if (value == null)
+			{
+				if (required)
+				{
+					errors.Add(string.Format("{0} is required but has no value.", column));
+				}
+
+				return;
+			}
+
+			if (value.Length > maxLength)
+			{
+				errors.Add(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} is {1} characters long, but its column holds at most {2}.",
+					column,
+					value.Length,
+					maxLength));
+			}
+		}
+
 		#region Associations
 
 		/// <summary>
